Creating a Termin for an "Einladung zu allen" relies on a convention that exists only in a comment: the start must be today's date without a time, the end a future date without a time. Each caller has to get this right by hand. Callers should be able to create such an invitation by giving only its last day, with a last day that is not in the future rejected.

CreateNeuenTerminAsync takes two optional DateTime values, and its comments give them a special meaning for an invitation to everyone: von is today's date without a time, bis is a future date without a time. Nothing in the signature expresses or enforces that. A caller who passes DateTime.Now, or an end taken straight from user input, compiles without complaint and hands over values that break the documented rule. Whether TerminAktivitaetService corrects them later still has to be checked, but the contract promises no such thing.

I want a dedicated operation on the contract, CreateEinladungZuAllenAsync, which takes the Aktivität id, the terminArt and only the end date. The start is not a real choice for an invitation, so the caller should not supply it. Tightening CreateNeuenTerminAsync itself is the wrong route: its dates also serve ordinary appointments where a time probably matters, and both arguments may be omitted, as TerminAktivitaetService does when it calls it with just an id and an art. That method cannot tell from its arguments that an invitation is meant, so stripping times there would change results for others.

The new operation can be written entirely in terms of CreateNeuenTerminAsync, so I give it a body in the interface. TerminAktivitaetService then keeps satisfying the contract as it stands, and existing calls are untouched. The price is that the member is reachable only through the interface type, which suits AktivitaetenService, since it holds its field as ITerminAktivitaetService. Default interface members need C# 8 and a matching runtime; the implementation already uses nullable reference annotations, so this is probably fine. I leave terminArt as a parameter, because which art belongs to an invitation is not something this contract states.

Take 10 March 2025, 09:12, as the current moment. A caller who passes DateTime.Now and 24 March 15:30 to CreateNeuenTerminAsync today hands over exactly those two times. With the new operation, passing 24 March 15:30 forwards 10 March 00:00 and 24 March 00:00. Passing 10 March 18:00 is later than now, but its date is today, so it is rejected with an ArgumentOutOfRangeException. Comparing dates and not moments is what the word "zukünftig" next to "ohne Zeit" asks for. I read DateTime.Today once, so the check and the forwarded start cannot disagree around midnight. Today is the server's local date, and a UTC value for bis is cut to its own date without conversion; the comment should say that the time part is dropped.

Making the method async means the rejection surfaces through the returned task, as callers who await expect. A test should use a small implementation of the interface that records the arguments of CreateNeuenTerminAsync, and pin down three things: an end tomorrow with a time arrives as midnight tomorrow with today as start, an end later today is rejected, and nothing is created in the rejected case. The comments on von and bis should point to the new operation so that the convention leads readers to it.

@@ -45,8 +45,8 @@
         /// Erstelle einen neuen Termin für die Aktivität mit der Id <paramref name="aktivitaetId"/>
         /// und gibt die Aktivität deren Verknüpfung zum Termin zurück.
         /// </summary>
-        /// <param name="von">Falls Einladung zu allen, das heutige Datum (ohne Zeit)</param>
-        /// <param name="bis">Falls Einladung zu allen, das zukünftige Datum (ohne Zeit)</param>
+        /// <param name="von">Falls Einladung zu allen, das heutige Datum (ohne Zeit), siehe <see cref="CreateEinladungZuAllenAsync"/></param>
+        /// <param name="bis">Falls Einladung zu allen, das zukünftige Datum (ohne Zeit), siehe <see cref="CreateEinladungZuAllenAsync"/></param>
         Task CreateNeuenTerminAsync(int aktivitaetId, ArtTerminAktivitaet terminArt, DateTime? von = null, DateTime? bis = null);
 
         /// <summary>
@@ -54,5 +54,31 @@
         /// </summary>
         /// <returns>Id des gespeicherten Termins</returns>
         Task<int> SaveTerminAsync(DtoTermin termin, bool createInternalTransaction, bool ignoreCreateUserCheck = false);
+
+        /// <summary>
+        /// Erstelle einen neuen Termin als Einladung zu allen für die Aktivität mit der Id <paramref name="aktivitaetId"/>.
+        /// Der Termin beginnt am heutigen Datum und endet am Datum von <paramref name="bis"/>, beides ohne Zeit.
+        /// </summary>
+        /// <param name="aktivitaetId">Id der Aktivität, für die der Termin erstellt wird</param>
+        /// <param name="terminArt">Art des Termins</param>
+        /// <param name="bis">Letzter Tag der Einladung, frühestens morgen. Ein Zeitanteil wird verworfen.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Das Datum von <paramref name="bis"/> liegt nicht in der Zukunft
+        /// </exception>
+        async Task CreateEinladungZuAllenAsync(int aktivitaetId, ArtTerminAktivitaet terminArt, DateTime bis)
+        {
+            var heute = DateTime.Today;
+            var letzterTag = bis.Date;
+
+            if (letzterTag <= heute)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bis),
+                    bis,
+                    "Das Ende einer Einladung zu allen muss in der Zukunft liegen.");
+            }
+
+            await CreateNeuenTerminAsync(aktivitaetId, terminArt, heute, letzterTag);
+        }
     }
 }
